Saving the whole cache to an image store folder, and loading a store folder back into the cache, are all or nothing. A show that only owns, say, IDs 100 to 199 still queues a transfer job for every other image as well. Let a caller limit the bulk save, the bulk load and the preload of reserved images to a first and last image ID, both included. The returned counts and status messages should then cover only the images queued. Callers that give no range must get exactly what they get today.

The bulk transfers take one or two paths and nothing else. LoadAllFromISToCache walks the images of the store folder and queues a load for each one that passes isWithinMaxRange. SaveAllFromCacheToIS walks the sorted cache and queues a save for each item without any check on the ID. PreLoadAllModifyReservedImage queues a load for each item of the reserve list, and LoadAll simply forwards to LoadAllFromISToCache. None of them lets a caller say that only part of the images matter, so a partial backup or restore has to be assembled one image at a time outside these methods.

The image ID is the natural thing to select by. It is what the store addresses images with, isWithinMaxRange already treats it as a contiguous range, and each loop already has it at hand. Selecting by name or by image type would be possible for cached items, but the load loop passes a clip length of 0, an empty description and eRefType.Disk for each store image, so it does not use such details and probably does not have them reliably. A first and last ID work the same way in both directions.

I add the two bounds as trailing optional parameters on the existing methods. The program calls LoadAllFromISToCache and LoadAll with just a path, and those calls keep compiling and keep their meaning. A second set of methods for partial transfers would duplicate the loops and the status messages. A filter held as state on the manager would be worse, because a range set for one operation could leak into the next.

The defaults need care. MIN_IMAGE_ID and MAX_IMAGE_ID look like the obvious choice, but the save loop does not check against them today. If the cache held an item with an ID of 9500, it would be queued now, and those defaults would silently drop it. So the defaults are uint.MinValue and uint.MaxValue, which exclude nothing. The load keeps its isWithinMaxRange check next to the new one, so asking for 9000 to 9999 does not open a way around the store's own limits; it just queues nothing.

Take a store folder with images 5, 120, 130 and 9500. Today a bulk load queues 5, 120 and 130 and returns 3, since 9500 fails the range check. With bounds 100 and 199 the new lines queue 120 and 130 and return 2, and the status message carries that 2. With no bounds the result is still 3. For a cache holding 5, 120 and 9500, a save queues all three today and still does without bounds, while 100 to 199 queues only 120 and returns 1.

The comparison goes into one small private helper so that the three loops cannot drift apart on whether the ends are included. Both ends are included. When the first ID is above the last, nothing matches and the count is 0. I prefer that to swapping the values, because a reversed range is more likely a mistake than a wish, and queuing nothing is the harmless outcome. The comment on the helper says so. A single image is selected by giving the same ID twice.

LoadAll has to pass the bounds on, otherwise its callers would be left with the full load. The preload needs them too: a partial restore that still preloads every reserved image would queue loads for IDs the caller has excluded. Clearing the cache is a separate call in the program and I leave it whole; a caller restoring a range will probably want to skip it so the other images survive, and whether a load over an occupied ID behaves well still has to be checked on the frame.

Tests should pin down both ends of the range, the reversed range, and that calls without bounds queue the same jobs in the same order as now. One case should save a cached item with an ID above 8999 without bounds, since that is where a careless default would show. Another should load with bounds beyond 8999 and expect no jobs.

@@ -115,6 +115,15 @@
             return imageID >= MIN_IMAGE_ID && imageID <= MAX_IMAGE_ID;
         }
 
+        /// <summary>
+        /// True if the ID lies between the first and the last ID, both included. A first ID
+        /// above the last one selects nothing.
+        /// </summary>
+        private static bool IsSelected(uint imageID, uint firstImageID, uint lastImageID)
+        {
+            return imageID >= firstImageID && imageID <= lastImageID;
+        }
+
         public List<ImageListItem> SortCacheList(IEnumerable<ImageListItem> items)
         {
             return items.OrderBy(a => a.ImageID).ToList();
@@ -196,14 +205,15 @@
         }
 
         /// <summary>
-        /// Queues a load for every image in the store folder whose ID is in range; returns how many.
-        /// </summary>
-        public int LoadAllFromISToCache(string sourcePath)
+        /// Queues a load for every image in the store folder whose ID the store accepts; returns
+        /// how many. The first and last ID, both included, limit the load to a part of the folder.
+        /// </summary>
+        public int LoadAllFromISToCache(string sourcePath, uint firstImageID = uint.MinValue, uint lastImageID = uint.MaxValue)
         {
             int count = 0;
             foreach (var image in ftpManager.GetFTPImages(sourcePath + "/"))
             {
-                if (!isWithinMaxRange(image.ImageID))
+                if (!isWithinMaxRange(image.ImageID) || !IsSelected(image.ImageID, firstImageID, lastImageID))
                     continue;
 
                 LoadFTPImage(sourcePath, image.ImageID, 0, eElements.Both, string.Empty, eRefType.Disk, eVideoFrameRate.F30);
@@ -214,13 +224,18 @@
         }
 
         /// <summary>
-        /// Queues a save of every cached image into the store folder; returns how many.
-        /// </summary>
-        public int SaveAllFromCacheToIS(string destinationPath, string backupPath)
+        /// Queues a save of every cached image into the store folder; returns how many. The first
+        /// and last ID, both included, limit the save to a part of the cache.
+        /// </summary>
+        public int SaveAllFromCacheToIS(string destinationPath, string backupPath,
+                                        uint firstImageID = uint.MinValue, uint lastImageID = uint.MaxValue)
         {
             int count = 0;
             foreach (ImageListItem item in SortCacheList(SystemResources.Frame.ImageStore.ImageList.ItemList))
             {
+                if (!IsSelected(item.ImageID, firstImageID, lastImageID))
+                    continue;
+
                 LoadSaveImageStore(destinationPath, item.ImageID, item.ImageID, (ushort)item.ClipLength, eElements.Both, item.ImageName,
                                    item.ImageLineRate, item.ImageFrameRate, eJobActivity.kSaveFile, eJobListState.QUEUED);
                 count++;
@@ -230,19 +245,26 @@
         }
 
         /// <summary>
-        /// Queues loads of the reserved (modified) images from the folder before the full load.
-        /// </summary>
-        public void PreLoadAllModifyReservedImage(string sourcePath)
+        /// Queues loads of the reserved (modified) images from the folder before the bulk load.
+        /// The first and last ID, both included, should match those given to the bulk load.
+        /// </summary>
+        public void PreLoadAllModifyReservedImage(string sourcePath, uint firstImageID = uint.MinValue, uint lastImageID = uint.MaxValue)
         {
             foreach (ImageListItem item in SystemResources.Frame.ImageStore.ReserveList.ItemList.ToList())
             {
+                if (!IsSelected(item.ImageID, firstImageID, lastImageID))
+                    continue;
+
                 LoadFTPImage(sourcePath, item.ImageID, (ushort)item.ClipLength, eElements.Both, item.ImageName, item.ImageLineRate, item.ImageFrameRate);
             }
         }
 
-        public void LoadAll(string sourcePath)
-        {
-            LoadAllFromISToCache(sourcePath);
+        /// <summary>
+        /// Queues the bulk load of the folder, or of the images from the first to the last ID.
+        /// </summary>
+        public void LoadAll(string sourcePath, uint firstImageID = uint.MinValue, uint lastImageID = uint.MaxValue)
+        {
+            LoadAllFromISToCache(sourcePath, firstImageID, lastImageID);
         }
 
         public void RemoveFromJobList(uint imageID)
